The level/speed upgrade step that runs each time the crossing goal is reached is hard to follow. Its four outcomes each repeat the same sequence of effects by hand: the boy animation, the counter increment, the notification and the win sound. Two branches of the if/else are empty. Only one of the two level raises explains why the obstacle pool is rebuilt. Any change to what an upgrade shows or plays has to be made in several copies that can drift apart. The upgrade rules should read plainly, each effect sequence should be written once, and behaviour in play should stay exactly the same.

LevelUpSpeedUp decides what happens when crossedEnemies reaches the goal. It branches on levelIsUp, then on whether SaveManager.level or SaveManager.speed is already at 10. Four of its leaves do real work. Two raise the level, each by calling GUIManager.Instance.BoyAction, incrementing SaveManager.level, calling UpgradeLevelNotification and AudioManager.Instance.GameWin, then GenerateListObstaclePrefab. The other two raise the speed with the same pattern: BoyAction, SaveManager.speed++, UpgradeSpeedNotification, GameWin. The remaining leaves are empty if bodies followed by an else, written only to express "unless the other setting is already at 10".

The sequences are already slightly uneven. The first level raise carries the comment explaining that the new level changes which countInLevel row weights the pool. The second does the same rebuild without saying so. If someone later adds a sound or changes the notification order, nothing forces the copies to stay in step. The empty blocks also make it harder to see at a glance which condition actually triggers an upgrade.

I want two small private helpers, RaiseLevel and RaiseSpeed, each holding one of the effect sequences in its current order. RaiseLevel keeps the pool rebuild and its explanatory comment, because every level raise needs the weighted list regenerated. RaiseSpeed does not rebuild it, matching today's code. The empty-then-else pairs become single positive conditions: speed != 10 in the first branch and level != 10 in the second.

I leave levelIsUp to LevelUpSpeedUp rather than setting it inside the helpers. The flag depends on which branch we came from, not on what was raised. A level raise from the false branch sets it true. A level raise from the true branch leaves it to the following assignment to false. Putting the flag in the helpers would blur the alternation the method comment describes.

The flag assignments change in exactly one spot. The speed raise inside the !levelIsUp branch used to set levelIsUp = false, but that branch is only entered when the flag is already false, so the assignment does nothing and can go. The first level raise used to set the flag before GenerateListObstaclePrefab. Now the rebuild runs inside RaiseLevel before the flag is set. GenerateListObstaclePrefab reads only listBaseObstaclePrefab and SaveManager.level, so the swap makes no difference. Everything after the if/else stays as it is: ChangeGamesSetting, UpdateGUI and the moveFast-guarded timer reload. The Optimize coroutine still starts only at the top of the true branch.

Two examples. With levelIsUp true, speed 4 and level 3, the current code starts Optimize, plays the boy action, sets speed to 5, shows the speed notification, plays the win sound and sets levelIsUp false. The new code starts Optimize, calls RaiseSpeed (same four effects, speed becomes 5) and sets levelIsUp false. Level stays 3 and the pool is not rebuilt in either version. With levelIsUp false, level 10 and speed 10, the current code enters the empty block and the flag stays false. The new code fails speed != 10, does nothing, and the flag stays false.

Edge cases are the saturated settings. With levelIsUp true, speed 10 and level 7, both versions raise level to 8, rebuild the pool and set the flag false. With levelIsUp true and both at 10, both versions only start Optimize and set the flag false. With levelIsUp false, level 10 and speed 9, both raise speed to 10 and leave the flag false. Nothing outside the method calls these helpers, and no public name changes, so callers of the manager are unaffected.

A test should drive LevelUpSpeedUp through each combination of levelIsUp, level at 10 or not, and speed at 10 or not. For each case it should pin the resulting SaveManager.level, SaveManager.speed and levelIsUp. It should also check that the weighted obstacle list is rebuilt exactly when the level rises, and that the notification matches the setting that changed.

@@ -427,27 +427,16 @@
         {
             if (SaveManager.level == 10)
             {
-                if (SaveManager.speed == 10)
+                // The flag is already false here, so a speed raise leaves it as it is.
+                if (SaveManager.speed != 10)
                 {
+                    this.RaiseSpeed();
                 }
-                else
-                {
-                    GUIManager.Instance.BoyAction();
-                    SaveManager.speed++;
-                    GUIManager.Instance.UpgradeSpeedNotification();
-                    AudioManager.Instance.GameWin();
-                    this.levelIsUp = false;
-                }
             }
             else
             {
-                GUIManager.Instance.BoyAction();
-                SaveManager.level++;
-                GUIManager.Instance.UpgradeLevelNotification();
-                AudioManager.Instance.GameWin();
+                this.RaiseLevel();
                 this.levelIsUp = true;
-                // The new level changes which countInLevel row weights the obstacle pool.
-                this.GenerateListObstaclePrefab();
             }
         }
         else
@@ -456,25 +445,15 @@
             StartCoroutine(this.Optimize());
             if (SaveManager.speed == 10)
             {
-                if (SaveManager.level == 10)
+                if (SaveManager.level != 10)
                 {
-                }
-                else
-                {
-                    GUIManager.Instance.BoyAction();
-                    SaveManager.level++;
-                    GUIManager.Instance.UpgradeLevelNotification();
-                    AudioManager.Instance.GameWin();
-                    this.GenerateListObstaclePrefab();
+                    this.RaiseLevel();
                 }
                 this.levelIsUp = false;
             }
             else
             {
-                GUIManager.Instance.BoyAction();
-                SaveManager.speed++;
-                GUIManager.Instance.UpgradeSpeedNotification();
-                AudioManager.Instance.GameWin();
+                this.RaiseSpeed();
                 this.levelIsUp = false;
             }
         }
@@ -487,6 +466,31 @@
             this.seperatorsMoveTimer = SaveManager.seperatorsMoveTimer;
             this.racerEnemyMoveTimer = SaveManager.racerEnemyMoveTimer;
         }
+    }
+
+    /// <summary>
+    /// Raises the level by one with its notification and rebuilds the weighted obstacle pool;
+    /// the caller settles levelIsUp.
+    /// </summary>
+    private void RaiseLevel()
+    {
+        GUIManager.Instance.BoyAction();
+        SaveManager.level++;
+        GUIManager.Instance.UpgradeLevelNotification();
+        AudioManager.Instance.GameWin();
+        // The new level changes which countInLevel row weights the obstacle pool.
+        this.GenerateListObstaclePrefab();
+    }
+
+    /// <summary>
+    /// Raises the speed by one with its notification; the caller settles levelIsUp.
+    /// </summary>
+    private void RaiseSpeed()
+    {
+        GUIManager.Instance.BoyAction();
+        SaveManager.speed++;
+        GUIManager.Instance.UpgradeSpeedNotification();
+        AudioManager.Instance.GameWin();
     }
 
     private IEnumerator Optimize()
